The moving sloped platform can break its own shape in edit mode. When the scale gets small against the step height, the angle read back from the scale turns into NaN. That NaN is stored on the controller. The one-lock modes do not clamp it away, so it ends up in the transform's scale. The one-lock solvers can also give a negative length or height when the locked axis is shorter than the step. Whatever the scale is, the reported angle and the solved axis should stay finite and never go below zero.

Every editor frame, Refresh picks a lock mode and writes `angle` back into `controller.unghiRampa`. With no lock, or with both locks, the angle comes from GetAngle. With a single lock, the angle goes through `Mathf.Clamp(angle, 1, 89)`. The pinned axis is then restored from its snapshot, and SeteazaUnghiPastrezaInaltimea or SeteazaUnghiPastreazaLungimea solves the other axis. The trouble is that none of these steps copes with geometry that has no solution.

GetAngle says in its own comment that `catR1` is NaN when the diagonal is shorter than the step height. A zero diagonal gives 0/0 inside the first Acos. A worse case is a y scale of exactly twice the step. There `ipotenuza3` is the square root of `ipotenuza1 * ipotenuza1`, and float rounding can push the ratio just past 1, where Acos returns NaN. Take step height 1, z 0.3 and y 1.5. The diagonal is √0.34 ≈ 0.583, the square root under `catR1` is negative, and the angle comes out NaN. With no lock, that NaN is simply shown and stored on the controller.

The lasting damage comes later. `Mathf.Clamp` tests `value < min` and `value > max`, and both are false for NaN, so NaN passes through. On the first frame after a reload, init copies `controller.unghiRampa` into `angle`. If a single lock is on, the NaN reaches Mathf.Tan and then `transform.localScale`. From then on every frame writes NaN back into the solved axis.

The solvers have a milder flaw of the same kind. Take a locked height of 0.5 with floorHeight 1 at 45°. The rise `ipotenuza2 - floorHeight` is -0.5, so hipoR2 is -0.5, and the length becomes 0.414 − 0.5 ≈ -0.086. The mesh mirrors along z. A locked length of 0.2 at 80° is worse. hipoL is tan 40° ≈ 0.839, the run is -0.639, and the height comes out ≈ -0.639 · 5.671 + 1 ≈ -2.62.

I fix each spot where the value first goes wrong, and I do not filter the result at the end. In the solvers I keep the rise or run from going below zero with `Mathf.Max(0, …)`. The locked axis is never touched, because the user pinned it on purpose. The solved axis then bottoms out at the step shape: length hipoL for the height lock, height floorHeight for the length lock. In the examples above the length becomes 0.414 and the height becomes 1. The normal case is unchanged. Height 5 at 45° still gives ≈ 4.414, and the reverse still gives 5, as the existing comments say.

In GetAngle I clamp the value under the `catR1` square root at zero. When the diagonal equals the step height, the old formula already gives `catR1` = 0 and `unghi2` = 90. Clamping there continues the curve without a jump. I do not pick some arbitrary fallback angle. Both Acos arguments are clamped to −1..1 to absorb rounding. A zero diagonal has no direction at all, so it returns 90. That only happens when z is 0, and treating the platform as vertical fits that case. For the 0.3 / 1.5 example, the result is acos(0.3 / 0.583) ≈ 59.0° plus 90°, so ≈ 149°. That is finite, and a single-lock mode clamps it to 89.

Refresh also has to handle a NaN that is already stored, for example in `controller.unghiRampa` from an earlier session. A small helper replaces a NaN or infinite angle with the angle read from the current scale, and the clamp is applied after it in both single-lock branches. I use the current scale rather than a constant because it keeps the platform close to what is already in the scene. The Refresh comment about clamping and the GetAngle comment about NaN have to change to match. If the transform itself already holds NaN, it is not repaired. GetAngle would give NaN back, and that case is out of scope.

A test should check several things. GetAngle stays finite for z 0.3, y 1.5, step 1, and returns 90 for z 0 with y equal to twice the step. The 4.414 / 5 round trip at 45° still matches. A locked height of 0.5 gives length ≈ 0.414, not a negative one. A NaN stored in `unghiRampa` combined with a height lock leaves the scale finite after one Refresh. Callers that copy `lockHeight`, `lockLenght` and `angle` between presets see no difference.

@@ -50,7 +50,9 @@
         // This equals floorHeight · tan(unghi / 2). With floorHeight 1, unghi 45 and height 5,
         // hipoL ≈ 0.414, hipoR2 = 4 and the new length is ≈ 4.414.
         float hipoL = floorHeight / Mathf.Tan(unghiT3 * Mathf.Deg2Rad);
-        float hipoR2 = (ipotenuza2 - floorHeight) / Mathf.Tan(unghi * Mathf.Deg2Rad);
+        // A locked height below the step height would make the rise negative and shrink the
+        // solved length past zero, so the rise is never taken below zero.
+        float hipoR2 = Mathf.Max(0, ipotenuza2 - floorHeight) / Mathf.Tan(unghi * Mathf.Deg2Rad);
 
         float ipotenuza1Length = hipoR2 + hipoL;
         transform.localScale = new Vector3(transform.localScale.x, ipotenuza2, ipotenuza1Length);
@@ -65,7 +67,9 @@
         float hipoL = floorHeight / Mathf.Tan(unghiT3 * Mathf.Deg2Rad);
         // This reverses the height solver: length 4.414 at 45° with floorHeight 1 gives hipoR1 ≈ 4
         // and height 5.
-        float hipoR1 = ipotenuza1 - hipoL;
+        // A locked length shorter than hipoL would give a negative run and a negative height, so
+        // the run is never taken below zero and the height never drops under the step.
+        float hipoR1 = Mathf.Max(0, ipotenuza1 - hipoL);
 
         float ipotenuza2Length = hipoR1 * Mathf.Tan(unghi * Mathf.Deg2Rad) + floorHeight;
         transform.localScale = new Vector3(transform.localScale.x, ipotenuza2Length, ipotenuza1);
@@ -127,8 +131,9 @@
         }
 
         // With no lock, the angle is read from the scale. With both locks, the scale is pinned and
-        // the angle read back. With a single lock, the angle is clamped to 1..89 so the tangents
-        // stay finite, that axis is pinned and the other is solved.
+        // the angle read back. With a single lock, a non-finite angle is first replaced by the one
+        // read from the scale, then clamped to 1..89 so the tangents stay finite, that axis is
+        // pinned and the other is solved.
         if (!lockHeight && !lockLenght)
             angle = GetAngle();
         else
@@ -140,19 +145,28 @@
         else
         if (lockHeight)
         {
-            angle = Mathf.Clamp(angle, 1, 89);
+            angle = Mathf.Clamp(FiniteAngle(angle), 1, 89);
             transform.localScale = new Vector3(transform.localScale.x, lockedHeight, transform.localScale.z);
             SeteazaUnghiPastrezaInaltimea(angle);
         }
         else
         if (lockLenght)
         {
-            angle = Mathf.Clamp(angle, 1, 89);
+            angle = Mathf.Clamp(FiniteAngle(angle), 1, 89);
             transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, lockedLenght);
             SeteazaUnghiPastreazaLungimea(angle);
         }
 
         controller.unghiRampa = angle;
+    }
+
+    float FiniteAngle(float unghi)
+    {
+        // Mathf.Clamp passes NaN through unchanged, so a non-finite angle, such as one stored on
+        // the controller earlier, is replaced by the angle read from the current scale.
+        if (float.IsNaN(unghi) || float.IsInfinity(unghi))
+            return GetAngle();
+        return unghi;
     }
 
     public float GetAngle()
@@ -163,11 +177,16 @@
         // With step height 1, z 4 and y 5 the diagonal is 5, and the result below is ≈ 36.87° + ≈
         // 11.54° ≈ 48.41°.
         float ipotenuza3 = Mathf.Sqrt(ipotenuza1 * ipotenuza1 + (ipotenuza2 - floorHeight * 2) * (ipotenuza2 - floorHeight * 2));
-        // This is NaN when the diagonal is shorter than the step height.
-        float catR1 = Mathf.Sqrt(ipotenuza3 * ipotenuza3 - floorHeight * floorHeight);
-
-        float unghi1 = Mathf.Acos(ipotenuza1 / ipotenuza3) * Mathf.Rad2Deg;
-        float unghi2 = Mathf.Acos(catR1 / ipotenuza3) * Mathf.Rad2Deg;
+        // A zero diagonal leaves no direction to measure; the platform is treated as vertical.
+        if (ipotenuza3 <= 0)
+            return 90;
+        // When the diagonal is shorter than the step height the leg is taken as zero, which
+        // continues the result from where the two are equal instead of turning NaN.
+        float catR1 = Mathf.Sqrt(Mathf.Max(0, ipotenuza3 * ipotenuza3 - floorHeight * floorHeight));
+
+        // Rounding can push these ratios just past 1, where Acos returns NaN.
+        float unghi1 = Mathf.Acos(Mathf.Clamp(ipotenuza1 / ipotenuza3, -1, 1)) * Mathf.Rad2Deg;
+        float unghi2 = Mathf.Acos(Mathf.Clamp(catR1 / ipotenuza3, -1, 1)) * Mathf.Rad2Deg;
 
         float result = unghi1 + unghi2;
 
